Equipment talents of this type ignore the level they are asked to run at. Execute takes a level, but the roll always uses the first talentRate entry and the skill is always built at level 1, so a talent configured with several rates can never get stronger. Please make the requested level count for both the trigger chance and the cast skill. Levels outside the configured range should settle on the nearest configured one, and level 1 must behave exactly as today. Code that receives the animation data should also be able to read which level was actually cast.

Execute receives an int level, yet nothing in the roll or the cast reads it. The roll passes equipmentImpact.talentRate[0] to BattleLogicUtils.isSuccess, and the comment above it says outright that equipment talents use the first entry without a level index. A little further down, the BattleSkill constructor gets a literal 1 as its level. Both are deliberate fixed choices, so a caller who asks for level 3 silently gets level 1.

The data shape suggests more was intended. talentRate is an array, guarded by a Length check, and only its first entry is ever consulted. An array of rates next to a level parameter reads most naturally as one rate per level. That is an inference about the config, so before anyone fills in further entries it should be confirmed that the talent tables order them by level, starting at level 1.

Compatibility is the first constraint. The battle manager passes 1 as the level, for heroes and monsters alike, with -1 and false for the gate. Level 1 therefore has to map to entry 0 and to a level-1 skill, which a plain one-based index gives. Other code may reach Execute through ImpactFuncInterface with a higher level. If so, it starts getting the stronger cast, which is the point of the request, but it is worth checking who does that.

Indexing with level - 1 directly would be the shortest way, but it is fragile. With three entries, level 4 would run past the end of the array, and level 0 would index at -1. Today neither input can fail, because the index is constant. I don't want a harmless call to turn into an exception in the middle of a battle, so the level has to be fitted to the range from 1 to talentRate.Length before it is used.

The fitted value should then drive both the rate and the skill. I considered fitting only the rate index and handing the raw level to BattleSkill, but the two could drift apart: a request for level 5 against three rates would roll at the third rate and cast a level-5 skill that the talent never describes. One number for both keeps the chance and the strength in step, and it means the talent config alone decides how many levels there are.

That choice has a consequence I accept. A talent with only one rate entry stays at level 1 whatever level is asked for. For existing single-rate talents this is the safest result, since nothing about them changes until someone adds entries. The other side of it is that a talent with three entries needs its skill to support level 3 as well. I can't confirm that from here, so it belongs in the config review.

Take talentRate holding 300, 500 and 800, and a call with level 3. Under the present lines the roll uses 300 and a success builds a level-1 skill. Under the new lines the fitted level is 3, the roll uses 800, and a success builds a level-3 skill. The same config with level 1 rolls on 300 and builds at level 1, both before and after.

Out-of-range requests on that config settle at the ends. Level 5 becomes 3, and so rolls on 800, while level 0 becomes 1 and rolls on 300. If talentRate holds just 300, level 3 is fitted to 1, and the outcome matches what happens now. An empty talentRate still skips the roll and leaves num false, so no skill is built, and the fitting step never sees a count of zero.

The random sequence deserves care, because battle logic of this kind usually depends on rolls happening in a fixed order. There is still exactly one isSuccess call in the same spot, with the same model.rand, the same EQUIPMENT_HIT type and the same unit arguments. Only the rate handed to it can differ, and only when the level is above 1 and a further entry exists. A level-1 battle should thus replay identically.

Since the fitted level can differ from the requested one, whoever receives the Impact72EpmAnimParam has no way to work out what was really cast without repeating the fitting. I therefore put the level on the param as a plain public int named TalentLevel, next to Mine, and set it in the same initializer. The existing members keep their names and meaning, so code that casts the result to this type keeps compiling. The animation itself does not need the value, so playback is left alone.

The fitting goes into a small private static method that takes the level and the number of entries. Inline comparisons inside the already nested rate branch would be harder to read, and passing the count rather than the config keeps the rule simple to reason about. The header comment and the two comments about the first entry and level 1 would all become false, so they have to change too. I also want a short summary on Execute stating how level is read, because the signature alone doesn't say that it counts from 1.

Tests should pin level 1 first: entry 0 is rolled, a level-1 skill is built and TalentLevel is 1. Then, with three distinct rates, levels 2 and 3 should use their own entries, level 5 should act as 3, and level 0 as 1. A single-entry talent asked for level 3 should report 1, and an empty talentRate should still return null. Setting rates so that one entry always succeeds and another never does would make the chosen entry observable without depending on the random source.

@@ -2,10 +2,11 @@
  * Resolves an equipment talent of type TALENTS_Companion_72, in which mine may cast its equipment
  * talent skill. When mine carries this talent and logging is on, Execute writes detail logs with
  * code 22 and code 23 around the whole attempt, even when the elementPCount or isProtect gate
- * blocks it. Past the gate, a roll on the first talentRate entry decides whether a level-1
- * BattleSkill is built from the equipment talent skill id, aimed by mine's side, and applied with
- * no specific target. Only then is an Impact72EpmAnimParam returned. It shows the equipment talent
- * effect on mine and then plays the skill's own animation.
+ * blocks it. Past the gate, the level argument is fitted to the number of talentRate entries, one
+ * entry per talent level. A roll on the entry of that level decides whether a BattleSkill of the
+ * same level is built from the equipment talent skill id, aimed by mine's side, and applied with
+ * no specific target. Only then is an Impact72EpmAnimParam returned. It carries the level that was
+ * cast, shows the equipment talent effect on mine and then plays the skill's own animation.
  */
 using System.Collections;
 
@@ -15,6 +16,13 @@
     public class Impact72Epm : ImpactFuncInterface
     {
         private static Impact72Epm instance;
+
+        /// <summary>
+        /// Rolls for the equipment talent skill of mine and casts it on success.
+        /// The level counts from 1 and selects both the talentRate entry and the level of the
+        /// skill. A level outside the configured range uses the nearest configured level.
+        /// Returns an Impact72EpmAnimParam when the skill was cast, otherwise null.
+        /// </summary>
         public object Execute(int elementPCount, bool isProtect, AbstractBattleUnit t, ConfImpact confImpact, int level, AbstractBattleUnit mine, BattleLogicModel model)
         {
             Impact72EpmAnimParam anim = null;
@@ -34,21 +42,24 @@
                 if (equipmentImpact != null && equipmentImpact.type == (int)ImpactType.TALENTS_Companion_72)
                 {
                     int skillId = mine.getEquipmentSkillTalentId();
+                    int talentLevel = 1;
 
                     // An empty talentRate leaves num false, so the skill is skipped and anim stays
                     // null.
                     if (equipmentImpact.talentRate.Length != 0)
                     {
-                        // Equipment talents always use the first rate entry, without a level
-                        // index.
-                        num = BattleLogicUtils.isSuccess(model, equipmentImpact.talentRate[0]
+                        // Each rate entry belongs to one talent level, starting at level 1. The
+                        // level is fitted first, so the index is always inside the array.
+                        talentLevel = FitTalentLevel(level, equipmentImpact.talentRate.Length);
+                        num = BattleLogicUtils.isSuccess(model, equipmentImpact.talentRate[talentLevel - 1]
                             , model.rand, BattleRandomType.EQUIPMENT_HIT, mine.getConfId(), mine.getPosition(), mine.isMonster(), skillId);
                     }
 
                     if (num == true)
                     {
-                        // The equipment skill is always built at level 1.
-                        BattleSkill battleSkill1 = new BattleSkill(model, ConfSkill.Get(skillId), mine, 1, false);
+                        // The skill is built at the fitted level, not the requested one, so its
+                        // strength always matches the rate that was rolled.
+                        BattleSkill battleSkill1 = new BattleSkill(model, ConfSkill.Get(skillId), mine, talentLevel, false);
                         if (mine.isMonster())
                         {
                             battleSkill1.SetTarget(mine, model.getAllHeros(), model.getEnemies(), mine.isMonster());
@@ -64,7 +75,8 @@
                         anim = new Impact72EpmAnimParam
                         {
                             BattleSkillDoEffectAnimParam = battleSkill1.doEffectParam,
-                            Mine = BattleUnitSnapshot.Allocate(mine)
+                            Mine = BattleUnitSnapshot.Allocate(mine),
+                            TalentLevel = talentLevel
                         };
                     }
                 }
@@ -77,6 +89,25 @@
                 }));
             }
             return anim;
+        }
+
+        /// <summary>
+        /// Fits a requested talent level to the levels that the talent config provides.
+        /// </summary>
+        /// <param name="level">The requested level, counted from 1.</param>
+        /// <param name="levelCount">The number of talentRate entries, at least 1.</param>
+        /// <returns>A level from 1 to levelCount.</returns>
+        private static int FitTalentLevel(int level, int levelCount)
+        {
+            if (level < 1)
+            {
+                return 1;
+            }
+            if (level > levelCount)
+            {
+                return levelCount;
+            }
+            return level;
         }
 
         public static Impact72Epm getInstance()
@@ -92,6 +123,11 @@
     public class Impact72EpmAnimParam : BaseBattleImpactAnimParam
     {
         public BattleUnitSnapshot Mine;
+        /// <summary>
+        /// The level at which the equipment talent skill was cast, counted from 1. It can differ
+        /// from the requested level when the config has no entry for that level.
+        /// </summary>
+        public int TalentLevel;
         /// <summary>
         /// This field may be null. The coroutine then shows only the equipment talent effect.
         /// </summary>
